The code that turns railing path curves into stored text is harder to follow than the format it writes. Separators are tracked by hand inside index loops, and sequence calls are spelled out with their full namespace. Make this code read like the layout it produces, so that a mistake in the format is easy to spot. The stored text must stay identical, because existing models depend on it.

SerializeCurve builds its text in one StringBuilder. It appends the degree, a semicolon, the periodic flag and a pipe, then runs two loops, each of which checks `i > 0` to decide whether a separator is due. The format itself is simple: three sections joined by pipes, points joined by semicolons, coordinates joined by commas and knots joined by spaces. A reader has to reconstruct that from character appends scattered through control flow. SerializeCurveList and the knot parsing in DeserializeCurve have a related problem: they nest calls to `System.Linq.Enumerable` by full name, so the order of operations reads inside out.

I want each level of the format to be one `string.Join` with its own separator. The header stays a short concatenation, the points and knots become sequences of text, and the last line joins the three sections with a pipe. Importing `System.Linq` makes that readable, and it also lets the filter and projection in SerializeCurveList and the knot conversion read left to right. A private helper that joins by index would remove the repeated `i > 0` checks too, but it would only reimplement `string.Join`. I go through `Enumerable.Range` with the existing `Points[i]` and `Knots[i]` indexers, so the access to the Rhino collections is the same as in the loops.

The text has to match character for character, since it is saved on objects and other code parses it; the side railing data, for instance, reads its curves through DeserializeCurveList. Take a non-periodic degree-1 line from (0,0,0) to (10,0,0) with unit weights and knots 0 and 10. Today the appends produce `1;0|`, then `0,0,0,1;10,0,0,1`, then `|0 10`. With the joins, the header is `1;0`, the points section is `0,0,0,1;10,0,0,1` and the knots section is `0 10`, which gives `1;0|0,0,0,1;10,0,0,1|0 10`, the same string. Every coordinate, weight and knot still goes through `D`, and the degree still uses the `CI` culture.

The edge cases hold as well. A failed `ToNurbsCurve` still returns an empty string before any of this runs. Null entries in the curve list are still filtered out ahead of serialization, and a null sequence still throws from the same `Where` call. When parsing, a knot that is not a number still becomes 0.0, and the result must remain an array because its `Length` is compared with the curve's knot count. The sequences are lazy, but the joins consume them before SerializeCurve returns, so nothing outlives the local curve.

A test should pin the exact string for the line above, and for a curve with a weight other than 1, so that a swapped separator or a dropped weight shows up at once. It should also check that a list of two curves with a null between them yields two entries joined by a single tilde, and that reading it back gives matching points, weights and knots.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 
@@ -498,7 +499,7 @@
         /// string, which leaves an empty entry that DeserializeCurveList drops.
         /// </summary>
         internal static string SerializeCurveList(IEnumerable<Curve> curves) =>
-            string.Join("~", System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(curves, c => c != null), SerializeCurve));
+            string.Join("~", curves.Where(c => c != null).Select(SerializeCurve));
 
         internal static List<Curve> DeserializeCurveList(string s)
         {
@@ -522,25 +523,17 @@
         {
             var nc = curve.ToNurbsCurve();
             if (nc == null) return "";
-            var sb = new System.Text.StringBuilder();
-            sb.Append(nc.Degree.ToString(CI)).Append(';');
-            sb.Append(nc.IsPeriodic ? "1" : "0").Append('|');
-            for (int i = 0; i < nc.Points.Count; i++)
+            string head = nc.Degree.ToString(CI) + ";" + (nc.IsPeriodic ? "1" : "0");
+            var points = Enumerable.Range(0, nc.Points.Count).Select(i =>
             {
                 var p = nc.Points[i];
-                if (i > 0) sb.Append(';');
                 // Location is the Euclidean point, and the weight is written separately;
                 // DeserializeCurve rebuilds both through SetPoint(i, point, weight).
-                sb.Append(D(p.Location.X)).Append(',').Append(D(p.Location.Y)).Append(',')
-                  .Append(D(p.Location.Z)).Append(',').Append(D(p.Weight));
-            }
-            sb.Append('|');
-            for (int i = 0; i < nc.Knots.Count; i++)
-            {
-                if (i > 0) sb.Append(' ');
-                sb.Append(D(nc.Knots[i]));
-            }
-            return sb.ToString();
+                return string.Join(",",
+                    D(p.Location.X), D(p.Location.Y), D(p.Location.Z), D(p.Weight));
+            });
+            var knots = Enumerable.Range(0, nc.Knots.Count).Select(i => D(nc.Knots[i]));
+            return string.Join("|", head, string.Join(";", points), string.Join(" ", knots));
         }
 
         /// <summary>
@@ -571,7 +564,7 @@
             // Fewer than two usable points cannot form a curve.
             if (pts.Count < 2) return null;
             var knotTok = parts[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var knots = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(knotTok, k => P(k, 0.0)));
+            var knots = knotTok.Select(k => P(k, 0.0)).ToArray();
 
             // Three dimensions, rational so the stored weights apply, and order = degree + 1;
             // degree 1 gives order 2.
